The animation control always gives part of its height to the timeline. A form that only wants to show the playground, for instance during a presentation or in a small window, cannot reclaim that space. Please let a host hide the timeline at run time or in the designer and bring it back later. While it is hidden, the canvas should take the full height with no leftover gap, and playback with the Space key should remain reachable. The timeline must stay shown by default, so existing forms look the same as today.

The control is a fixed stack: the canvas takes whatever height remains, then a 5-pixel spacer row, then a 90-pixel timeline row. The panel and both child controls are private fields, and nothing on the control itself says whether the timeline should be shown. At a height of 455 the canvas gets 360, and at 300 it gets only 205, so the smaller the window, the more the timeline costs.

A host could try to work around this through the timeline that the AnimationController override hands out, by setting its Visible property to false. That hides the child but leaves its absolute rows in place, so an empty 95-pixel band stays under the canvas. Only this control knows about the table, so the switch belongs here, as a plain boolean property called TimeLineVisible that starts out true.

For collapsing the rows I considered setting their heights to zero and writing 5 and 90 back later. That means keeping the heights in a second place, and restoring literal values would undo any scaling the form has applied to the absolute rows. Changing only the SizeType avoids this. A RowStyle keeps its Height when its type becomes AutoSize, and an AutoSize row without a visible control in it takes no space. Switching back to Absolute brings the stored height into force again. One limit remains: if the form is scaled while the timeline is hidden, the two rows miss that scaling, because only absolute styles are scaled. I accept that for a small option.

The spacer has to go together with the timeline row, otherwise 5 pixels stay below the canvas. With both rows switched, a control 455 high gives the canvas 455 instead of 360, and one 300 high gives it 300 instead of 205. Setting the property back to true returns 360 and 205. The row changes and the visibility change sit between SuspendLayout and ResumeLayout, so the panel settles once rather than passing through half-finished arrangements.

The getter should not simply read Visible from the timeline. In Windows Forms that property also reports false when a parent is hidden or not yet shown, so a host asking before its form appears would be told the timeline is off when nobody turned it off. I keep the requested state in a field of its own and answer from that. The setter returns early when the value does not change, so repeated assignments cost no layout.

Focus needs some care. The Space key that drives playback comes from the canvas, and once the timeline is gone this is the way to play or pause left inside the control. If the timeline or one of its children holds the focus at the moment of hiding, I move the focus to the canvas first instead of leaving Windows Forms to pick the next control, which might be outside this one. If the focus is elsewhere, it is left alone.

Hiding does not dispose or detach the timeline, so the base class still gets the same object and its AnimationAction events stay connected. Whether the timeline relies on having a window handle while it plays still has to be checked, since a timeline hidden before the form is first shown probably has none. The slide view form creates this control with its parameterless constructor and keeps compiling and looking as it does, because the default is true. A DefaultValue attribute keeps the designer from writing the property into forms that never change it.

A test should lay the control out at 825 by 455 and check that the canvas is 360 high, then hide the timeline and expect 455, then show it and expect 360 again. It should also pin down that the property reads true on a fresh control that has never been shown, and that hiding a focused timeline puts the focus in the canvas.

@@ -1,6 +1,7 @@
 /*
  * Stacks a playground canvas above an animation timeline in a one-column table: the canvas fills
- * the remaining height, then comes a 5-pixel spacer row, then a 90-pixel timeline row. It hands
+ * the remaining height, then comes a 5-pixel spacer row, then a 90-pixel timeline row. Setting
+ * TimeLineVisible to false collapses the last two rows and gives their height to the canvas. It hands
  * both parts to the DBTacticsAnimationBaseControl base through the AnimationController and
  * PlayGround overrides. It relays the timeline's AnimationAction events and the canvas's Space key
  * to the base's playback logic. Double clicks on the canvas are raised again as this control's own
@@ -34,6 +35,13 @@
         private DBAnimationTimeLine cAnimationController;
 
         #endregion controllers
+
+        // Rows of tlpPlaysContent that are collapsed while the timeline is hidden.
+        private const int SpacerRow = 1;
+        private const int TimeLineRow = 2;
+
+        // Requested state; Control.Visible also reports false while a parent is hidden.
+        private bool timeLineVisible = true;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DBAnimationTableControl"/> class.
@@ -63,6 +71,24 @@
             // Returns the drawing surface held inside the canvas control rather than the canvas
             // itself, so DrawFrame and the base class work on that inner surface.
             get { return this.cCanvas.PlayGround; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the timeline is shown below the canvas.
+        /// </summary>
+        /// <value>true to show the timeline; false to give its height to the canvas.</value>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TimeLineVisible
+        {
+            get { return this.timeLineVisible; }
+            set
+            {
+                if (this.timeLineVisible != value)
+                {
+                    this.timeLineVisible = value;
+                    this.UpdateTimeLineRows();
+                }
+            }
         }
 
         #endregion public access methods
@@ -108,6 +134,24 @@
         private void cCanvas_DoubleClick(object sender, EventArgs e)
         {
             base.OnDoubleClick(e);
+        }
+
+        private void UpdateTimeLineRows()
+        {
+            // Space is handled on the canvas only, so keep the focus inside this control.
+            if (!this.timeLineVisible && this.cAnimationController.ContainsFocus)
+            {
+                this.cCanvas.Focus();
+            }
+
+            // An AutoSize row without visible controls takes no space, and the row style keeps its
+            // Height for the time it becomes Absolute again.
+            SizeType rowSizeType = this.timeLineVisible ? SizeType.Absolute : SizeType.AutoSize;
+            this.tlpPlaysContent.SuspendLayout();
+            this.tlpPlaysContent.RowStyles[SpacerRow].SizeType = rowSizeType;
+            this.tlpPlaysContent.RowStyles[TimeLineRow].SizeType = rowSizeType;
+            this.cAnimationController.Visible = this.timeLineVisible;
+            this.tlpPlaysContent.ResumeLayout(true);
         }
 
         #region component designer generated code
